Update downloads are fragile. The release zip is large and is fetched in a single pass under a long timeout. If the user cancels or the connection drops, the next attempt starts again from byte zero. The half-written file also sits under the final zip name. Worse, a transfer that simply stops early is accepted as a finished download and handed to the installer. The download should pick up where an interrupted attempt stopped when the server allows it. A zip should only count as downloaded once every announced byte has arrived. Leftovers from interrupted downloads of releases that are already installed should be cleaned away.

Right now `DownloadAsync` opens the final path, `Max2Studio-v{version}.zip`, with `FileMode.Create` before the first byte arrives. It then copies the response stream into it in 256 KB chunks until `ReadAsync` returns zero. The only thing it takes from the headers is `ContentLength`, and only to turn progress into a percentage. After the loop it reports "Download complete. Installing…" and returns the path. Nothing checks that the number of bytes written matches what the server announced.

Two failure modes follow from that. The first is interruption through cancellation, the 20-minute timeout, or a network exception. The file stays behind at the final name, truncated. On the next attempt `FileMode.Create` throws it away and the whole release is fetched again. The second is quieter. If the server or a proxy closes the body early without an error, the read loop sees zero bytes, breaks out, and treats the truncated file as a finished download. `MainForm` passes that path straight to `InstallAndRelaunch`, and the helper script runs `Expand-Archive` over the install folder with it.

Take a 50 MB release, announced as 52,428,800 bytes, where the stream ends cleanly after 31,457,280 bytes. Today `done` stops at 31,457,280, the last progress line reads around 60 %, and "Download complete. Installing…" follows anyway. With the new lines, `written` (31,457,280) is less than the announced `ContentLength` (52,428,800), so an `IOException` is thrown and nothing is renamed or installed. The next call finds the part file and sends `Range: bytes=31457280-`. A server that supports ranges answers 206 with a `Content-Length` of 20,971,520 and a `Content-Range` whose `From` is 31,457,280 and whose `Length` is 52,428,800. `done` starts at 31,457,280, `total` is 52,428,800, the bytes are appended, and the percentage continues from about 60 %.

My approach is to stage the bytes in a sibling file, the zip path plus ".part". The final name then only ever refers to a complete transfer. `File.Move` with overwrite renames the part file once the length check passes. That keeps today's behaviour of replacing any existing zip of the same version, which `FileMode.Create` gave before. Keeping the unfinished data under a distinct name also lets a later call recognise it as resumable instead of guessing from a zip name.

The code itself suggests a different fix: keep a single file and simply delete it when something goes wrong. That would stop truncated zips from reaching the installer, but every failure would still cost the full download again. For a file that can take long enough to need a 20-minute timeout, resuming is the useful part. The Range header is the standard way to ask for it. It is available on `HttpRequestMessage` through `RangeHeaderValue`, which needs the `System.Net.Http.Headers` import.

The request logic goes into a small private helper because it may need two round trips. With a non-empty part file it first sends the ranged GET. If the server answers 416 (Range Not Satisfiable), the part file cannot be continued. That usually means it already holds the whole body because an earlier run finished the transfer but never got to the rename, or the remote file has shrunk. In that case the helper disposes the response, deletes the part file and falls back to the plain `GetAsync`, exactly as it is called today. Putting this in a helper lets `DownloadAsync` keep its single `using var resp` line and its existing `EnsureSuccessStatusCode` call.

How the part file is opened depends only on the response's status code. A 206 means the body continues where the part file stops, so the file is opened with `FileMode.Append` and `done` starts at its current length. Any other success code, usually a 200 from a server that ignores ranges, carries the whole zip, so the part file is opened with `FileMode.Create` and `done` starts at zero. That covers a server without range support without extra configuration; it just costs a full download, as today.

A 206 whose `Content-Range` starts somewhere other than the end of the part file cannot safely be appended. In that case I delete the part file and throw an `IOException` naming both offsets, so the next attempt starts clean. I do not try to seek to the offered offset. A misbehaving server is not worth the complexity.

Progress stays as it is for a fresh download. `total` becomes `done + ContentLength`, which equals `ContentLength` when `done` is zero. `lastReport` starts at `done`, which is zero, so the 4 MB reporting interval and both message formats are unchanged. When resuming, the `Content-Range` length overrides the total if present, so the percentage refers to the whole zip rather than the remaining slice. A single extra "Resuming update download at … MB…" message is reported only when resuming. A `ContentLength` of zero still gives the MB form, because the `total is > 0` test is untouched.

The length check compares `written`, the bytes received in this response, with the announced `ContentLength`, and fails only when it falls short. The exception message leaves the part file in place on purpose, so the next call resumes. When no length is announced there is nothing to compare against and the download is accepted as before. Automatic decompression is already off, so `ContentLength` describes exactly the bytes the loop writes. The file stream now lives in its own `using` block so it is closed before the rename, because `File.Move` would fail against a handle still open with `FileShare.None`.

Cleanup has to learn about the new file type. `CleanupStaleUpdateZips` only enumerates "Max2Studio-v*.zip". On top of that, `Path.GetFileNameWithoutExtension` of "Max2Studio-v1.2.0.zip.part" gives "Max2Studio-v1.2.0.zip", and `TryParseZipVersion` would fail to parse that as a version. So a second loop enumerates "Max2Studio-v*.zip.part" and strips the extension twice before parsing. It deletes the part file only when its version is not newer than the running build, the same rule the zip loop uses. A part file for a newer release is exactly what the next download should resume, so it stays. The method's summary and the class summary need updating to describe this staging.

Some things I leave alone. The manifest fetch, `IsNewer`, the install script and its own zip cleanup do not change. A successful install never leaves a part file for the installed version, because the rename happens before install. The download signature, the returned path, the success-path messages and the exceptions from `EnsureSuccessStatusCode` stay as they are, so the existing test that downloads from a local server and checks the returned path behaves the same on a fresh directory.

Tests should pin down four cases. First, a server that closes the body early produces an `IOException`, no zip at the final name, and a part file of the received length. Second, a follow-up call against a range-capable server sends the right `Range` start and yields a zip identical to the source. Third, a server that ignores ranges and returns 200 still produces a correct zip rather than a doubled one. Fourth, `CleanupStaleUpdateZips` removes an old-version ".zip.part" and keeps one for a version above the running assembly. A 416 case with a complete part file should end with a correct zip after one plain GET.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -16,7 +17,9 @@
 /// application files in place. Works around the fact that a running EXE cannot
 /// replace itself: the download is staged to a zip and a tiny PowerShell helper
 /// waits for this process to exit, extracts over the install folder, then
-/// relaunches the app.
+/// relaunches the app. Downloads are staged in a part file so an interrupted
+/// transfer resumes where it stopped instead of starting over, and a zip only
+/// appears under its final name once every announced byte has arrived.
 /// </summary>
 public static class Updater
 {
@@ -82,13 +85,22 @@
         return lv > cv;
     }
 
-    /// <summary>Download a release zip into the app data folder. Returns its path.</summary>
+    /// <summary>
+    /// Download a release zip into the app data folder. Returns its path.
+    /// Bytes are written to the zip path plus ".part" first. When that file is left
+    /// over from an interrupted attempt, the server is asked to continue from its
+    /// end; a server that ignores the range request sends the whole zip again and
+    /// the part file is rewritten. The part file becomes the zip only when the body
+    /// is as long as the server announced; otherwise an <see cref="IOException"/>
+    /// is thrown and the part file is kept for the next attempt.
+    /// </summary>
     public static async Task<string> DownloadAsync(
         string url, string version, IProgress<string>? progress, CancellationToken ct)
     {
         var updatesDir = Path.Combine(ToolPaths.AppDataDir, "updates");
         Directory.CreateDirectory(updatesDir);
         var zipPath = Path.Combine(updatesDir, $"Max2Studio-v{version}.zip");
+        var partPath = zipPath + ".part";
 
         // Automatic decompression is turned off so the zip is written byte-for-byte.
         using var handler = new HttpClientHandler
@@ -99,30 +111,79 @@
         http.DefaultRequestHeaders.UserAgent.ParseAdd("Max2Studio-updater");
         http.Timeout = TimeSpan.FromMinutes(20);
 
-        using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        using var resp = await OpenDownloadAsync(http, url, partPath, ct);
         resp.EnsureSuccessStatusCode();
-        var total = resp.Content.Headers.ContentLength;
+
+        // 206 means the server continues where the part file stops; any other
+        // success code carries the whole zip and the part file starts over.
+        bool resuming = resp.StatusCode == HttpStatusCode.PartialContent;
+        long done = resuming ? new FileInfo(partPath).Length : 0;
+        var range = resp.Content.Headers.ContentRange;
+        if (resuming && range?.From is long from && from != done)
+        {
+            File.Delete(partPath);
+            throw new IOException(
+                $"Update server resumed at byte {from} instead of {done}; the partial download was discarded.");
+        }
+        var expected = resp.Content.Headers.ContentLength;
+        long? total = expected.HasValue ? done + expected.Value : (long?)null;
+        if (resuming && range?.Length is long full) total = full;
+        if (resuming)
+            progress?.Report($"Resuming update download at {done / (1024 * 1024)} MB…");
 
         using var net = await resp.Content.ReadAsStreamAsync(ct);
-        using var dst = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None);
         var buffer = new byte[256 * 1024];
-        long done = 0, lastReport = 0;
-        while (true)
-        {
-            var read = await net.ReadAsync(buffer, 0, buffer.Length, ct);
-            if (read <= 0) break;
-            await dst.WriteAsync(buffer, 0, read, ct);
-            done += read;
-            if (done - lastReport > 4L * 1024 * 1024)
+        long written = 0, lastReport = done;
+        using (var dst = new FileStream(partPath, resuming ? FileMode.Append : FileMode.Create,
+                   FileAccess.Write, FileShare.None))
+        {
+            while (true)
             {
-                lastReport = done;
-                progress?.Report(total is > 0
-                    ? $"Downloading update… {done * 100 / total.Value}%"
-                    : $"Downloading update… {done / (1024 * 1024)} MB");
+                var read = await net.ReadAsync(buffer, 0, buffer.Length, ct);
+                if (read <= 0) break;
+                await dst.WriteAsync(buffer, 0, read, ct);
+                written += read;
+                done += read;
+                if (done - lastReport > 4L * 1024 * 1024)
+                {
+                    lastReport = done;
+                    progress?.Report(total is > 0
+                        ? $"Downloading update… {done * 100 / total.Value}%"
+                        : $"Downloading update… {done / (1024 * 1024)} MB");
+                }
             }
         }
+
+        // A body that stops short of the announced length is a broken transfer,
+        // not a finished zip. Keep the part file so the next attempt resumes it.
+        if (expected is long want && written < want)
+            throw new IOException(
+                $"Update download stopped after {done} of {total} bytes; it will resume on the next attempt.");
+
+        File.Move(partPath, zipPath, overwrite: true);
         progress?.Report("Download complete. Installing…");
         return zipPath;
+    }
+
+    /// <summary>
+    /// Send the download request. When a part file exists, ask only for the bytes
+    /// after its end; if the server answers 416 the part file cannot be continued,
+    /// so it is deleted and the whole zip is requested instead.
+    /// </summary>
+    private static async Task<HttpResponseMessage> OpenDownloadAsync(
+        HttpClient http, string url, string partPath, CancellationToken ct)
+    {
+        long existing = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+        if (existing > 0)
+        {
+            var ranged = new HttpRequestMessage(HttpMethod.Get, url);
+            ranged.Headers.Range = new RangeHeaderValue(existing, null);
+            var resp = await http.SendAsync(ranged, HttpCompletionOption.ResponseHeadersRead, ct);
+            if (resp.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) return resp;
+            resp.Dispose();
+            File.Delete(partPath);
+        }
+        return await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
     }
 
     /// <summary>
@@ -181,8 +242,9 @@
     }
 
     /// <summary>
-    /// Delete leftover update zips from an earlier run whose version is not newer
-    /// than the running build.
+    /// Delete leftover update zips and interrupted downloads from an earlier run
+    /// whose version is not newer than the running build. Part files of a newer
+    /// release stay so the next download can resume them.
     /// </summary>
     public static void CleanupStaleUpdateZips()
     {
@@ -199,6 +261,16 @@
                     try { File.Delete(zip); } catch { /* leave it */ }
                 }
             }
+            foreach (var part in Directory.GetFiles(updatesDir, "Max2Studio-v*.zip.part"))
+            {
+                // "Max2Studio-v1.2.0.zip.part" -> "Max2Studio-v1.2.0"
+                var name = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(part));
+                if (!TryParseZipVersion(name, out var v)) continue;
+                if (v <= current)
+                {
+                    try { File.Delete(part); } catch { /* leave it */ }
+                }
+            }
         }
         catch
         {
